Holding the chainsaw down removes a plant branch on every use, so dragging it across a plant shreds it almost instantly and precise pruning is hard. There is no way to tune how fast it cuts. Designers should be able to set a minimum time between two cuts on the chainsaw in the inspector. While that time has not passed, the chainsaw should still run, pulse and rest against branches without removing them. A new press should be able to cut straight away. With the setting at zero, the chainsaw should behave exactly as it does today.

Right now `OnStartUse` starts the smoke and sets the chain shader's `_Speed` to -5. Each `OnUse` pulses the body scale from `Time.time * 8f`, then raycasts up to 200 units against `LayerMasks.Plants | LayerMasks.Blocks`. When the collider has a `Plant` among its parents, sparks are stopped and the branch is removed at once. In sandbox mode that is `RemoveBranch(..., false)` followed by `SetEnergy(0)`; otherwise it is `RemoveBranch(..., true)`. Nothing limits how often this happens. The tool probably gets `OnUse` once per frame while the button is held, so the chainsaw removes one branch per frame for as long as the ray keeps finding plant colliders.

That is the weakness. At 60 frames a second, a short drag removes dozens of branches. The only control over cutting speed is the frame rate, which no designer can set. Every other piece of this tool is already shaped for a held button: the sparks are only started when not playing, and the chain scrolls continuously. The cut itself is the one step that fires without any pacing.

I want an inspector value for the minimum number of seconds between two cuts. It will be a serialized float in the same style as the existing `Sparks`, `Smoke` and `Chain` fields. Its initializer will be 0. Existing prefabs pick up that default when the field first appears, so they keep cutting on every use until someone raises it. Only the cut is paced. The pulse, the raycast, the sparks on blocks and the stopping of sparks when a plant is hit all keep running every use. The tool therefore still looks and feels active while it waits, and the branch simply survives until the interval is over.

For the bookkeeping I am storing the earliest allowed cut time in a private `_nextCutTime` rather than a countdown. The pulse already reads `Time.time`, so comparing against it needs no per-frame decrement and no `Update` method on this class. After a real cut, `_nextCutTime` becomes `Time.time + Mathf.Max(0f, CutInterval)`. The `Mathf.Max` means a negative value typed into the inspector acts as zero instead of moving the next cut into the past in some odd way. I considered an `OnValidate` clamp instead. But I do not know whether `CursorTool` declares its own, and clamping at the point of use is enough.

The check is `Time.time >= _nextCutTime`, which matters for the zero case. With an interval of 0, the next allowed time is exactly the time of the cut. Any later call, or even a second call in the same frame where `Time.time` has not moved, passes the `>=` test. So zero gives exactly today's behaviour of one removal per hit plant per call. A strict `>` would have blocked a second cut within a single frame, which is a difference today's code does not have.

A fresh press should not be held back by the cooldown from the previous press. `OnStartUse` therefore sets `_nextCutTime = Time.time`, so the first plant hit after pressing is cut immediately. Without that, quickly releasing and pressing again could leave the first cut delayed by the remainder of the old interval, which would feel like the tool ignoring the click. `OnStopUse` needs nothing new, because the next start resets the value anyway.

To keep `OnUse` readable, I am moving the sandbox/non-sandbox removal into a private `CutBranch(Plant plant, GameObject branch)`. That method also stamps the next allowed time. The readiness test goes into a small `CanCut()`. The branch in `OnUse` then reads as "if it can cut, cut". The sandbox behaviour stays the same: `RemoveBranch` with `false` and then `SetEnergy(0)` with its comment about seeds. Because both now live behind the readiness check, `SetEnergy(0)` only runs on an actual cut. That is also true today, since today every plant hit is a cut.

The comment above the plant check currently says a hit with a `Plant` among its parents "counts as a cut". With the interval, that is no longer always true, so I am changing it to say the hit is cut once the interval allows it. The sparks part of the comment stays true, because sparks are still stopped on every plant hit, whether or not it cuts.

Here is an example with a 0.25-second interval at roughly 60 calls a second, starting at press time 10.0. Under the present code, the calls at 10.0, about 10.017 and about 10.033 each remove a branch, so three branches are gone within a twentieth of a second. Under the new code, `OnStartUse` sets `_nextCutTime` to 10.0 and the call at 10.0 cuts, pushing the next allowed time to 10.25. The calls in between see `Time.time` below 10.25 and only pulse and stop sparks, and the first call at or after 10.25 cuts the next branch. With the interval left at 0, the cut at 10.0 sets the next allowed time to 10.0, the call at about 10.017 passes the test, and the sequence matches today's exactly.

There are some edge cases. If the ray moves from a plant to a block during the cooldown, sparks start as before, because that path never looks at the interval. If time is paused through the time scale, `Time.time` stops and a positive interval would not run out. The game probably does not feed tool input while paused, and the pulse already freezes in that case, so the cutting simply freezes with it. Switching between sandbox and normal mode mid-drag does not matter, because the mode is read inside `CutBranch` at the moment of the cut.

Nothing outside the class changes. The tool shelf still exposes the same `CursorChainsaw` through its `Chainsaw` property. `OnStartUse`, `OnStopUse` and `OnUse(Vector2)` keep their signatures, and the new members are private apart from the serialized field, which only appears in the inspector.

A test should pin down three things. With the interval at 0, repeated `OnUse` calls on a plant remove a branch on every call. With a positive interval, a second call before it has passed leaves the plant untouched while a call after it removes another branch. And `OnStartUse` lets the first hit cut immediately even right after an earlier cut. In sandbox mode, a test should also check that energy is zeroed only on calls that actually cut.

@@ -20,6 +20,17 @@
         [SerializeField] private ParticleSystem Smoke;
         [SerializeField] private Renderer Chain;
 
+        /// <summary>
+        /// Minimum number of seconds between two branch cuts while the tool is held. Zero cuts on
+        /// every use; negative values are treated as zero.
+        /// </summary>
+        [SerializeField] private float CutInterval = 0f;
+
+        /// <summary>
+        /// Earliest Time.time at which the next branch may be cut.
+        /// </summary>
+        private float _nextCutTime;
+
         protected override void Awake()
         {
             base.Awake();
@@ -34,6 +45,8 @@
             base.OnStartUse();
             Smoke.Play();
             Chain.material.SetFloat(Speed, -5);
+            // A fresh press may cut right away, regardless of when the last cut happened.
+            _nextCutTime = Time.time;
         }
 
         public override void OnStopUse()
@@ -60,24 +73,17 @@
             {
                 var plant = hit.collider.GetComponentInParent<Plant>();
 
-                // A hit with a Plant among its parents counts as a cut; sparks are stopped since
-                // they only show on other surfaces.
+                // A hit with a Plant among its parents is cut once the cut interval allows it;
+                // sparks are stopped since they only show on other surfaces.
                 if (plant)
                 {
                     if (Sparks.isPlaying)
                     {
                         Sparks.Stop(false, ParticleSystemStopBehavior.StopEmitting);
                     }
-                    if (Main.Game.InSandboxMode)
+                    if (CanCut())
                     {
-                        // Sandbox mode passes false to RemoveBranch and zeroes the plant's energy
-                        // after the cut.
-                        plant.RemoveBranch(hit.collider.gameObject, false);
-                        plant.SetEnergy(0);  // Don't eat seeds in sandbox mode
-                    }
-                    else
-                    {
-                        plant.RemoveBranch(hit.collider.gameObject, true);
+                        CutBranch(plant, hit.collider.gameObject);
                     }
                 }
                 else
@@ -101,5 +107,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True once the cut interval has passed since the last cut.
+        /// </summary>
+        private bool CanCut()
+        {
+            return Time.time >= _nextCutTime;
+        }
+
+        private void CutBranch(Plant plant, GameObject branch)
+        {
+            if (Main.Game.InSandboxMode)
+            {
+                // Sandbox mode passes false to RemoveBranch and zeroes the plant's energy
+                // after the cut.
+                plant.RemoveBranch(branch, false);
+                plant.SetEnergy(0);  // Don't eat seeds in sandbox mode
+            }
+            else
+            {
+                plant.RemoveBranch(branch, true);
+            }
+            _nextCutTime = Time.time + Mathf.Max(0f, CutInterval);
+        }
     }
 }
